Every error code in ZLibError has a message of the same name, but the class never records which message goes with which code. Each throw site has to pass both halves by hand, and the only safeguard is a comment asking people to keep the two lists in step. A mismatched pair compiles and throws an exception whose text contradicts its code. The pairing should be stated once, inside ZLibError. Callers should be able to raise an error from its code alone and get the matching message. The existing constructors, constants and messages must keep working unchanged.

The class declares two parallel lists: 23 message strings and 23 integer codes from -101 down to -123. Their names match, and their order matches by convention. The only thing that ties ZLibInvalidCrc to ZLibInvalidCrcCode is the naming and a doc comment asking maintainers to keep the pairs in step. The constructors take the message and the code as independent arguments, so the class itself has no idea which text belongs to which number.

That pushes the pairing out to every throw site. The stream classes throw with lines that repeat each name twice, such as ZLibError.ZLibInvalidCrc beside ZLibError.ZLibInvalidCrcCode. Each site is a place where a copy-paste slip can pair the CRC message with the data-size code. That slip compiles and runs, and it produces an exception whose ErrorCode and Message disagree. The getter's own comment tells callers to branch on the code rather than the text, so a wrong code is the worse half of such a slip. Nothing in the class catches it.

I want the association written down exactly once, in this class. The constants have to stay as they are. They are public const members, the existing throw sites reference them, and other code may well use the codes in switch statements, which needs them to remain compile-time constants. So I keep both lists untouched and add a private static table that maps codes to messages.

To avoid a third copy of the text, the table is an array of the message constants themselves, in code order. A code's slot is its distance from the first code. I name that first code with a private constant equal to ZLibInputNotProcessedCode rather than writing -101 again. The index is FirstCode minus the code, which turns the descending negative codes into ascending indexes.

I considered a Dictionary of code to message, or a switch statement in a lookup method. A dictionary would spell out each pair explicitly, but it would also repeat 23 code names next to 23 message names, the same doubling I am trying to reduce. A switch would need 23 case labels with returns, which is even longer. The codes are dense and strictly sequential, and the existing comment already promises they run in the same order as the messages. A plain array indexed by offset rests directly on that promise, and I make the comments say explicitly that the table depends on it.

With the table in place, I add two constructors that take only the code, one with and one without an inner exception. Each chains to the matching existing constructor, passing the looked-up message. All real initialisation still happens in one pair of constructors, and the two-argument and three-argument forms keep their exact behaviour. Every existing throw site still compiles and still produces the message and code it produces today. They simply have a shorter form available when someone next touches them.

An out-of-range code is the edge case that matters. Throwing an ArgumentOutOfRangeException from inside the lookup would replace the error being reported with an unrelated one while an exception is being constructed, which is the wrong moment to fail. The list already contains ZLibUnknownError, "Unknown error", so the lookup falls back to that text for any index below zero or at or beyond the table length. The code passed in is still stored unchanged, so a caller that branches on ErrorCode sees exactly what was given.

Here is a worked example. The call new ZLibError(ZLibError.ZLibInvalidCrcCode) gives an index of -101 minus -103, which is 2. That slot holds ZLibInvalidCrc, so Message is "Uncompressing error - invalid crc" and ErrorCode is -103. That is identical to what the current two-argument call produces. For -123 the index is 22, the last slot, which is ZLibDeflateInputError. For a code of 0 the index is -101, and for -124 it is 23, equal to the array length. Both fall through to "Unknown error" while keeping their own code.

Static initialisation order is not a concern. The array is a static readonly field built from compile-time constants, so it is populated before any instance constructor runs. The lookup is a private static method, so calling it in the constructor-chain argument list is legal before the base constructor runs.

The comments need to keep up. The doc comment on the messages says to keep pairs in step. I reword it to say the pairing lives in the table after the codes, and that a new entry needs its message, its code and its slot added together. The comment on the codes gains a sentence saying the table relies on their order. I leave the private errorCode field, the ErrorCode getter and the Serializable attribute exactly as they are, because none of them bears on the pairing.

A test should walk every code from -101 to -123, construct the exception from the code alone, and assert that Message equals the same-named constant. That pins the table order against both lists, so a future insertion in the wrong place fails immediately. It should also check that codes 0 and -124 give "Unknown error" with their own ErrorCode intact. Finally, it should confirm that the existing two- and three-argument constructors still return the message passed in, even when it differs from the one the table would give, and that the inner exception survives the code-only overload.

@@ -9,8 +9,9 @@
 	public class ZLibError : Exception
 	{
 		/// <summary>
-		/// Each message below is paired with the code of the same name further down; keep the pairs
-		/// in step when adding entries.
+		/// Each message below is paired with the code of the same name further down. The pairing
+		/// itself is recorded once, in the message table after the codes; when adding an entry,
+		/// add its message, its code and its table slot together.
 		/// </summary>
 		public const string ZLibInputNotProcessed = "Old input was not completely processed";
 		public const string ZLibInvalidStreamOperation = "Invalid Stream operation";
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Codes are negative and start at -101, one per message, in the same order as the
-		/// messages.
+		/// messages. The message table relies on this order: a code's slot is its distance
+		/// from the first code.
 		/// </summary>
 		public const int ZLibInputNotProcessedCode = -101;
 		public const int ZLibInvalidStreamOperationCode = -102;
@@ -63,6 +65,39 @@
 		public const int ZLibBrockenBlockCode = -121;
 		public const int ZLibNeedDictionaryCode = -122;
 		public const int ZLibDeflateInputErrorCode = -123;
+
+		/// <summary>
+		/// The messages in code order, so that the message of a code sits at the slot
+		/// FirstCode - code. Entries refer to the message constants rather than repeating their text.
+		/// </summary>
+		private static readonly string[] messages = new string[]
+		{
+			ZLibInputNotProcessed,
+			ZLibInvalidStreamOperation,
+			ZLibInvalidCrc,
+			ZLibInvalidDataSize,
+			ZLibInvalidBitBuffer,
+			ZLibOutOfRange,
+			ZLibInvariantViolated,
+			ZLibInvalidCompressFunc,
+			ZLibInvalidState,
+			ZLibUnknownError,
+			ZLibTreeLengthError,
+			ZLibWindowFull,
+			ZLibInvalidOperation,
+			ZLibHeaderChecksumError,
+			ZLibCompressionMethodError,
+			ZLibRepLengthError,
+			ZLibRepDistError,
+			ZLibInflaterModeError,
+			ZLibAdlerChecksumError,
+			ZLibUnknownBlockType,
+			ZLibBrockenBlock,
+			ZLibNeedDictionary,
+			ZLibDeflateInputError
+		};
+
+		private const int FirstCode = ZLibInputNotProcessedCode;
 
 		private int errorCode;
 
@@ -90,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ZLibError class with the specified 
+		/// exception code and the message that belongs to that code.
+		/// </summary>
+		/// <param name="errorCode">The exception code.</param>
+		public ZLibError(int errorCode) : this(GetMessage(errorCode), errorCode)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ZLibError class with the specified 
+		/// exception code, the message that belongs to that code and inner exception.
+		/// </summary>
+		/// <param name="errorCode">The exception code.</param>
+		/// <param name="exception">Inner exception.</param>
+		public ZLibError(int errorCode, Exception exception) : this(GetMessage(errorCode), errorCode, exception)
+		{
+		}
+
+		/// <summary>
 		/// Gets the exception code.
 		/// </summary>
 		public int ErrorCode
@@ -97,5 +151,20 @@
 			// Callers should branch on this code rather than on the message text.
 			get {return this.errorCode;}
 		}
+
+		/// <summary>
+		/// Looks up the message paired with an exception code. Codes outside the table
+		/// get the unknown error message.
+		/// </summary>
+		/// <param name="errorCode">The exception code.</param>
+		private static string GetMessage(int errorCode)
+		{
+			int index = FirstCode - errorCode;
+			if (index < 0 || index >= messages.Length)
+			{
+				return ZLibUnknownError;
+			}
+			return messages[index];
+		}
 	}
 }
